The two submit keys, and the two cancel keys, should each behave as one button, but today every key reports on its own. If one submit key is held while the other is tapped, the selected object gets a second press and an early release. If both cancel keys go down in the same frame, Escape is sent twice, and the second can reach whatever became selected after the first.

Overlapping keys should give one submit press, one submit release once both are up, and one Escape. A key used alone must behave as it does now.

The submit part of this pass sets two flags from four independent checks. Any submit key going down sets submitPressed, and any submit key coming up sets submitReleased. None of the checks asks what the other key of the pair is doing, so the flags describe key edges, while ProcessTouch receives them as if they described a single button.

That matters because there is only one controller touch. Its current target is set to selectedObject and both flags go straight into ProcessTouch, whichever key caused them. Two overlapping keys therefore feed one touch an unbalanced sequence: press, press, release, release. What ProcessTouch does with the extra events is base-class behaviour, but a release while the player still holds a key probably counts as a click.

A worked case: submitKey0 goes down in frame 10, submitKey1 goes down in frame 12 and up in frame 15, and submitKey0 comes up in frame 20. The present lines call ProcessTouch with (true, false) in frames 10 and 12, then (false, true) in frames 15 and 20. With the pair read as one button, frame 10 gives (true, false), frames 12 and 15 set no flag, and frame 20 gives (false, true).

Cancel has the same cause with a different symptom. There are two separate blocks, and each one notifies selectedObject with Escape. If cancelKey0 and cancelKey1 go down in the same frame, both run. The second block reads selectedObject afresh, so if the first Escape closes a menu and moves the selection, the second goes to the newly selected object. Two Escapes become one, and that one goes to the object selected when the cancel check runs.

I want the rule to be relative to the partner key. A down edge counts unless the partner was already held when the frame began, and an up edge counts unless the partner is held now. With no partner involved, both conditions reduce to the plain GetKeyDown and GetKeyUp checks used today, so a lone key keeps its behaviour, including a tap that begins and ends within one frame and sets both flags.

The obvious alternative is a stored boolean per pair, flipped on press and release. I prefer not to carry that state. If this pass does not run for a while, for instance because the component is disabled while a key is down, a stored flag can miss the release and swallow the next press. Asking Input for the partner's state each time has nothing to go stale. Simply turning the second cancel block into an else branch would cure the same-frame case, but a second cancel key pressed while the first is held would still send another Escape.

The delicate part is deciding that the partner was held when the frame began. GetKey alone is not enough, because a partner released in this very frame no longer reads as held. So the test is that the partner did not go down this frame, and that it is either held now or came up this frame. Take submitKey0 coming up in the same frame as submitKey1 goes down. The present lines set both flags, a release and a fresh press together. Under the new rule submitKey1 is suppressed because submitKey0 was held at the start, and the release of submitKey0 is suppressed because submitKey1 is down now. The button stays pressed across the handover, and submitKey1 coming up ends it.

When both keys of a pair go down in the same frame, neither was held before, so both checks pass. That is harmless for submit, since they set the same flag and ProcessTouch runs once. I give cancel the same shape, collecting a single flag and notifying once afterwards. In that case currentKey ends as the second key of the pair, which is already how submit resolves it; for cancel it means the single Escape carries cancelKey1, where today the first of two carries cancelKey0.

Unassigned keys need care as well. KeyCode.None is how an empty binding is expressed here, and the current checks skip it explicitly. I keep that guard for the key itself and apply it to the partner too, so an empty slot never holds back the key that is assigned. Binding the same key to both slots still gives an ordinary press and release, because a key that went down this frame does not count as held before, and a key that has come up is not held now.

The comments have to follow. The one beside the ProcessTouch call says that a key pressed and released in one frame passes both flags, which stops being true when its partner is held throughout. The file's opening description should also state the pairing, since it is a rule that players can feel: while one cancel key stays down, tapping the other no longer sends a further Escape.

A test should pin down the order of calls rather than the helper results. The useful cases are the overlapping submit sequence above, the same-frame handover, a one-frame tap with and without the partner held, both cancel keys down together, and each key used alone with the other slot set to KeyCode.None. For the double cancel, the handler should change the selection on the first Escape, and the test should check that the newly selected object receives nothing.

@@ -3,6 +3,9 @@
  * as well as to keys. Submit keys become press and release events on the selected object, and menu
  * directions become arrow-key OnKey notifications. Tab is forwarded, and either cancel key arrives
  * as Escape. Each of these switches the control scheme to Controller.
+ *
+ * The two submit keys act as one button, and so do the two cancel keys. A key going down counts
+ * only if its partner was not already held, and submit is released once both keys are up.
  */
 using UnityEngine;
 using Lorrevia.Input;
@@ -25,18 +28,20 @@
         bool submitPressed = false;
         bool submitReleased = false;
 
-        if (submitKey0 != KeyCode.None && Input.GetKeyDown(submitKey0)) { currentKey = submitKey0; submitPressed = true; }
-        if (submitKey1 != KeyCode.None && Input.GetKeyDown(submitKey1)) { currentKey = submitKey1; submitPressed = true; }
+        // The press comes from the first submit key to go down, the release from the last to come up.
+        if (PairKeyDown(submitKey0, submitKey1)) { currentKey = submitKey0; submitPressed = true; }
+        if (PairKeyDown(submitKey1, submitKey0)) { currentKey = submitKey1; submitPressed = true; }
         
-        if (submitKey0 != KeyCode.None && Input.GetKeyUp(submitKey0)) { currentKey = submitKey0; submitReleased = true; }
-        if (submitKey1 != KeyCode.None && Input.GetKeyUp(submitKey1)) { currentKey = submitKey1; submitReleased = true; }
+        if (PairKeyUp(submitKey0, submitKey1)) { currentKey = submitKey0; submitReleased = true; }
+        if (PairKeyUp(submitKey1, submitKey0)) { currentKey = submitKey1; submitReleased = true; }
 
         if (submitPressed || submitReleased)
         {
             currentScheme = ControlScheme.Controller;
             // The controller touch is aimed at the selected object for ProcessTouch, and its last
             // target is cleared afterwards. A key pressed and released in one frame passes both
-            // flags together.
+            // flags together. If its partner is held throughout, it sets neither flag and this
+            // block is skipped.
             currentTouch.last = currentTouch.current;
             currentTouch.current = selectedObject;
             ProcessTouch(submitPressed, submitReleased);
@@ -81,15 +86,15 @@
             currentScheme = ControlScheme.Controller;
             Notify(selectedObject, "OnKey", KeyCode.Tab);
         }
-        if (cancelKey0 != KeyCode.None && Input.GetKeyDown(cancelKey0))
+
+        // Both cancel keys share one Escape per pass. The notification can move the selection, so a
+        // second one could reach a different object.
+        bool cancelPressed = false;
+        if (PairKeyDown(cancelKey0, cancelKey1)) { currentKey = cancelKey0; cancelPressed = true; }
+        if (PairKeyDown(cancelKey1, cancelKey0)) { currentKey = cancelKey1; cancelPressed = true; }
+
+        if (cancelPressed)
         {
-            currentKey = cancelKey0;
-            currentScheme = ControlScheme.Controller;
-            Notify(selectedObject, "OnKey", KeyCode.Escape);
-        }
-        if (cancelKey1 != KeyCode.None && Input.GetKeyDown(cancelKey1))
-        {
-            currentKey = cancelKey1;
             currentScheme = ControlScheme.Controller;
             Notify(selectedObject, "OnKey", KeyCode.Escape);
         }
@@ -98,4 +103,32 @@
         currentTouch = null;
         currentKey = KeyCode.None;
     }
+
+    /// <summary>
+    /// Whether the key went down this frame while its partner was not already held.
+    /// </summary>
+    static bool PairKeyDown (KeyCode key, KeyCode partner)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key) && !WasKeyHeld(partner);
+    }
+
+    /// <summary>
+    /// Whether the key came up this frame and its partner is not held either.
+    /// </summary>
+    static bool PairKeyUp (KeyCode key, KeyCode partner)
+    {
+        bool partnerHeld = partner != KeyCode.None && Input.GetKey(partner);
+        return key != KeyCode.None && Input.GetKeyUp(key) && !partnerHeld;
+    }
+
+    /// <summary>
+    /// Whether the key was already held when this frame began.
+    /// </summary>
+    static bool WasKeyHeld (KeyCode key)
+    {
+        if (key == KeyCode.None || Input.GetKeyDown(key)) return false;
+
+        // A key released this frame no longer reads as held, but it was held until now.
+        return Input.GetKey(key) || Input.GetKeyUp(key);
+    }
 }
